The mail list only follows the "unread, then read with attachments, then read without" order when something calls sortMail explicitly. After that, every server reply quietly breaks the order. A mail that is read or claimed stays where it was, and pushed mails are simply put in front. Any screen that wants a stable order has to remember to re-sort after every event, and before it redraws. I want an opt-in setting that keeps the list in that order automatically after loading and after each change from the server. It should be off by default so current behaviour stays as it is.

Today sortMail does a stable three-bucket split of m_MailList into list_0 (status 0), list_1 (read with attachment) and list_2 (read without). It then assigns the concatenation back to m_MailList. Nothing inside the manager ever calls it. init builds the list in payload order. The NEW_MAIL branch does m_MailList.InsertRange (0, infos). The READ_MAIL and GET_MAIL branches only flip status and clear grids in place. So once a mail changes group, its position is wrong until someone sorts again.

Here is a concrete case. Take an already sorted list [3, 2, 1], where 3 is unread with no grids, 2 is read with a grid, and 1 is read and plain. A reply of 46 with mids [3] sets 3's status to 1. The list stays [3, 2, 1], even though 3 now belongs in the plain group behind 2. With automatic sorting on, the same reply yields [2, 3, 1]. Mail 2 is alone in list_1. Mail 3 then goes ahead of 1 in list_2, because the split keeps the existing order inside each group.

I want this to be a switch and not a permanent behaviour change. Existing code sorts exactly once and then checks positions after later events, and it relies on the current list identity. Making it the default would change those results. So I add a private m_AutoSort flag that is false by default, with setAutoSort and isAutoSort accessors. Turning the flag on sorts the current list at once, so the promise "the list is in order" holds from that moment. I considered inserting new mails at the right spot and moving changed mails individually. But sortMail already encodes the ordering rule. Reusing it through a small applyAutoSort helper keeps a single definition of the order. The list is tiny, so re-sorting everything is cheap.

The sort has to run before checkNewMail in each path. checkNewMail fires onNewMailListener, and after that the listener dictionaries are walked. Both are the natural places for UI code to re-read getMailList. If the sort came after them, the UI would draw the stale order. So applyAutoSort goes right before checkNewMail in init, in the NEW_MAIL branch after InsertRange, and in the shared tail after the READ/GET/DEL branches. For deletes, a sort of an already sorted list removing items changes nothing, but running it there keeps the code uniform. The fallback "any other code" branch still returns early, so unknown codes neither sort nor notify. I adjust its comment to say so.

There is one subtlety worth documenting. sortMail replaces m_MailList with a new List object, as init already does. With automatic sorting on, every read, claim, delete or new-mail reply therefore produces a new list instance. A caller that cached the result of getMailList keeps a snapshot. I state this on setAutoSort so callers know to fetch the list again inside their listener. The init comment about replacement stays true as written.

For pushed mails, the NEW_MAIL comment currently says they are placed at the front in push order. That remains the insertion behaviour. With sorting on, they are then moved into their group: unread pushed mails stay ahead of older unread ones because the split is stable. A pushed mail that arrives already read would move behind the unread group. I update the comment to say this.

A test should cover several things. With the flag off, the existing sequence behaves exactly as before: init, sortMail, then a 48 reply for mid 2 followed by 46 for mid 3, with positions unchanged by the replies. With the flag on, the [3, 2, 1] example above becomes [2, 3, 1] after a 46 reply for mid 3. setAutoSort (true) on an unsorted list such as [1, 2, 3] from init immediately yields [3, 2, 1]. And an onNewMailListener registered before the event already sees the sorted order when it is called. A NEW_MAIL push of an unread mail 4 onto the sorted list should give 4 first, followed by the remaining order unchanged.

@@ -29,6 +29,13 @@
 	public Action<bool> onNewMailListener;
 
 	/// <summary>
+	/// When true, the list is put back into sortMail order after init and after every server
+	/// reply that changes it. Off by default, so the list keeps arrival order unless sortMail is
+	/// called.
+	/// </summary>
+	private bool m_AutoSort = false;
+
+	/// <summary>
 	/// One counter serves all four dictionaries, so handles never collide. Removing a handle
 	/// through the wrong remove method does nothing.
 	/// </summary>
@@ -74,6 +81,7 @@
 				}
 			}
 		}
+		applyAutoSort ();
 		checkNewMail ();
 	}
 
@@ -104,6 +112,30 @@
 		m_MailList = list_0;
 	}
 
+	/// <summary>
+	/// Turns automatic sorting on or off. Turning it on sorts the current list at once. Like
+	/// sortMail, each sort builds a new list, so a list returned earlier by getMailList is not
+	/// updated in place; fetch it again inside the listeners.
+	/// </summary>
+	public void setAutoSort (bool b)
+	{
+		m_AutoSort = b;
+		applyAutoSort ();
+	}
+
+	public bool isAutoSort ()
+	{
+		return m_AutoSort;
+	}
+
+	// Runs before checkNewMail so listeners already see the sorted list.
+	private void applyAutoSort ()
+	{
+		if (m_AutoSort) {
+			sortMail ();
+		}
+	}
+
 	private bool hasAttachment (MailItemInfo info)
 	{
 		// A non-empty value in any one of the three grids counts as an attachment.
@@ -196,8 +228,10 @@
 					infos.Add (info);
 				}
 			}
-			// New mails are placed at the front in the order the push lists them.
+			// New mails are placed at the front in the order the push lists them. With automatic
+			// sorting on, they are then moved into their group.
 			m_MailList.InsertRange (0, infos);
+			applyAutoSort ();
 			checkNewMail ();
 			MailItemInfo[] arr = infos.ToArray ();
 			// Iterates over a copy, so callbacks may add or remove listeners. A callback returning
@@ -253,9 +287,10 @@
 			}
 			listeners = m_delListeners;
 		} else {
-			// Any other code returns before checkNewMail, so no listener runs.
-			return;
-		}
+			// Any other code returns before sorting and checkNewMail, so no listener runs.
+			return;
+		}
+		applyAutoSort ();
 		checkNewMail ();
 		foreach (Func<int[], bool> cb in new List<Func<int[], bool>> (listeners.Values)) {
 			if (cb (mids)) {
